The preview canvas repeats the same boilerplate five times: every dependency property change callback casts the sender to the canvas, type-checks the new value and only then does its one real line of work. The corner and edge resize handler also spells out the same edge arithmetic twice, once per axis. I'd like each of these written once, so that a future property or a fix to the resize maths goes in one place. Nothing observable should change: null images are still ignored, and the resize and NaN behaviour stays as it is.

Every dependency property on this canvas has the same change callback. PreviewSource, PositionPointX, PositionPointY, PreviewWidth and PreviewHeight each register an inline lambda. It casts `c` with `as SecondaryCameraCanvas`, checks for null, pattern-matches `d.NewValue` against the expected type and then makes a single assignment: the image source, Canvas.Left, Canvas.Top, Width or Height of GridPreview. Out of about eight lines per callback, one does real work. The rest is copied scaffolding, and the next property added to the control will copy it again.

The resize handler has the same problem on a smaller scale. Thumb_DragDelta has a horizontal block and a vertical block with the same structure. If the thumb is aligned to the start edge (Left or Top), the offset becomes the current position plus the change, or 0 when the position is NaN, and the size shrinks by the change. Otherwise the offset stays and the size grows by the change. Only the inputs differ between the blocks. The horizontal block even reaches the thumb through `(sender as FrameworkElement)` rather than the `thumb` local declared just above it. That is the sort of drift copied code picks up.

For the callbacks I want one small generic factory that returns a PropertyChangedCallback. It takes an action of the canvas and the typed value, and calls that action only when the sender is a SecondaryCameraCanvas and the new value is a T. Each registration then becomes one line naming its own assignment: `SetLeft(control.GridPreview, value)`, `control.GridPreview.Width = value`, and so on. I keep the check as `d.NewValue is T` followed by a cast, not a generic type pattern. It reads the same and makes no new demands on the language version beyond the pattern matching the file already uses.

I also considered one named static callback per property. It would remove the lambdas but not the cast-and-check scaffolding, so it would not fix the duplication. A single shared callback that switches on `d.Property` would centralise everything, but it puts five unrelated assignments in one method and swaps direct code for a dispatch table. The factory keeps each property's behaviour next to its registration, where a reader already looks.

The subtle point is null handling for PreviewSource. Today setting it to null leaves the old image visible, because `d.NewValue is ImageSource value` fails for null. With T = ImageSource, `null is T` is also false, so the factory skips the action in exactly the same case. The doc comment on PreviewSourceProperty, which says only a non-null ImageSource is copied, stays true, so I leave it alone. For the four double properties the boxed value is always a double, as before, so the `is Double` check in the old code and `is T` in the new one accept the same values.

The static field initialisers now call a static generic method. That is fine whatever the textual order, because methods are not subject to field initialisation order. The `SetLeft` and `SetTop` calls inside the lambdas resolve to the inherited Canvas statics, as the current lambdas already do.

For the resize maths I'd extract a static helper that takes a flag for dragging the start edge, the current start position, the current size and the change. It returns the new offset and size through out parameters. Thumb_DragDelta calls it once per axis. The horizontal call passes `thumb.HorizontalAlignment == HorizontalAlignment.Left`, `Canvas.GetLeft(element)`, `element.ActualWidth` and `e.HorizontalChange`. The vertical call passes `thumb.VerticalAlignment == VerticalAlignment.Top`, `Canvas.GetTop(element)`, `element.Height` and `e.VerticalChange`.

The asymmetry between ActualWidth and Height is deliberate in the sense that I keep it. The method's doc comment records it, and changing it would alter behaviour whenever the two differ. I add a short comment at the call site so nobody "fixes" it by accident.

The NaN rule moves into the helper unchanged, along with the comment explaining it. When the start edge is dragged and the position reads NaN, the offset becomes 0 and this step's change is not added. When the far edge is dragged the position passes through as is, so a NaN Left stays NaN, just as today's `xOffset = Canvas.GetLeft(element)` gives. I don't want to tidy that second case as part of a refactor. It is a behaviour question of its own.

The tail of the handler stays the same. The updates are guarded by `thumb.HorizontalAlignment != HorizontalAlignment.Center && width >= 0` and the vertical equivalent. A centre-aligned thumb still has its offset and size computed along that axis, through the "far edge" branch since it is neither Left nor Top, and that result is then discarded exactly as now.

Concrete values, checked against both versions. A left-aligned corner thumb with Left 100, ActualWidth 200 and a horizontal change of +10: the old horizontal block gives xOffset 110 and width 190. The helper, called with fromStart true, start 100, size 200 and change 10, gives the same 110 and 190, and since width is not negative both are applied. A right-aligned thumb with the same inputs gives Left 100 and width 210 under both. A top-aligned thumb with Canvas.Top unset (NaN), Height 40 and a vertical change of +5 gives yOffset 0 and height 35 in both. On the property side, setting PositionPointX to 30 runs `SetLeft(GridPreview, 30)` through the factory exactly as the inline lambda did. Setting PreviewSource to null runs nothing in either version.

Nothing outside these places needs to change. The property names, their types, their 0.0 and null defaults and the public CLR wrappers are identical, so any binding or caller setting PositionPointX and friends sees the same results. The mouse handlers, the `grid` and `point` fields and both SetPoint overloads are untouched. `System` is already imported for Action and Double, and PropertyChangedCallback comes from System.Windows, which is also already imported.

A test should pin down the behaviours that could slip. Setting each of the four double properties should move or resize GridPreview accordingly. Setting PreviewSource to an image and then to null should leave the first image on ImagePreview. Raising DragDelta on a left-aligned thumb should shift Left and shrink the width by the same amount, and on a right-aligned thumb should only grow the width. A top-aligned drag with Canvas.Top unset should land at 0. A change large enough to make the size negative should leave the rectangle untouched.

@@ -39,6 +39,18 @@
         /// </summary>
         private Point point;
 
+        /// <summary>
+        /// Builds a change callback that hands the new value to apply only when the sender is a
+        /// SecondaryCameraCanvas and the value is a T; a null or differently typed value is ignored.
+        /// </summary>
+        private static PropertyChangedCallback OnChanged<T>(Action<SecondaryCameraCanvas, T> apply) {
+            return (c, d) => {
+                if (c is SecondaryCameraCanvas control && d.NewValue is T) {
+                    apply(control, (T)d.NewValue);
+                }
+            };
+        }
+
         public ImageSource PreviewSource {
             get { return (ImageSource)GetValue(PreviewSourceProperty); }
             set { SetValue(PreviewSourceProperty, value); }
@@ -47,14 +59,8 @@
         /// Only a non-null ImageSource is copied to the image, so setting the property to null
         /// leaves the previously shown image in place.
         /// </summary>
-        public static readonly DependencyProperty PreviewSourceProperty = DependencyProperty.Register("PreviewSource", typeof(ImageSource), typeof(SecondaryCameraCanvas), new PropertyMetadata(null, (c, d) => {
-                SecondaryCameraCanvas control = c as SecondaryCameraCanvas;
-                if (control != null) {
-                    if (d.NewValue is ImageSource value) {
-                        control.ImagePreview.Source = value;
-                    }
-                }
-            }));
+        public static readonly DependencyProperty PreviewSourceProperty = DependencyProperty.Register("PreviewSource", typeof(ImageSource), typeof(SecondaryCameraCanvas), new PropertyMetadata(null,
+            OnChanged<ImageSource>((control, value) => control.ImagePreview.Source = value)));
 
         public double PositionPointX {
             get { return (double)GetValue(PositionPointXProperty); }
@@ -64,27 +70,15 @@
         /// Sets Canvas.Left of the rectangle; the mouse-up feedback writes back the value already
         /// applied, so no extra movement occurs.
         /// </summary>
-        public static readonly DependencyProperty PositionPointXProperty = DependencyProperty.Register("PositionPointX", typeof(double), typeof(SecondaryCameraCanvas), new PropertyMetadata(0.0, (c, d) => {
-                SecondaryCameraCanvas control = c as SecondaryCameraCanvas;
-                if (control != null) {
-                    if (d.NewValue is Double value) {
-                        SetLeft(control.GridPreview, value);
-                    }
-                }
-            }));
+        public static readonly DependencyProperty PositionPointXProperty = DependencyProperty.Register("PositionPointX", typeof(double), typeof(SecondaryCameraCanvas), new PropertyMetadata(0.0,
+            OnChanged<double>((control, value) => SetLeft(control.GridPreview, value))));
 
         public double PositionPointY {
             get { return (double)GetValue(PositionPointYProperty); }
             set { SetValue(PositionPointYProperty, value); }
         }
-        public static readonly DependencyProperty PositionPointYProperty = DependencyProperty.Register("PositionPointY", typeof(double), typeof(SecondaryCameraCanvas), new PropertyMetadata(0.0, (c, d) => {
-                SecondaryCameraCanvas control = c as SecondaryCameraCanvas;
-                if (control != null) {
-                    if (d.NewValue is Double value) {
-                        SetTop(control.GridPreview, value);
-                    }
-                }
-            }));
+        public static readonly DependencyProperty PositionPointYProperty = DependencyProperty.Register("PositionPointY", typeof(double), typeof(SecondaryCameraCanvas), new PropertyMetadata(0.0,
+            OnChanged<double>((control, value) => SetTop(control.GridPreview, value))));
 
         public double PreviewWidth {
             get { return (double)GetValue(PreviewWidthProperty); }
@@ -94,27 +88,15 @@
         /// The width and height callbacks set the rectangle's explicit size, which the resize and
         /// move handlers then read.
         /// </summary>
-        public static readonly DependencyProperty PreviewWidthProperty = DependencyProperty.Register("PreviewWidth", typeof(double), typeof(SecondaryCameraCanvas), new PropertyMetadata(0.0, (c, d) => {
-                SecondaryCameraCanvas control = c as SecondaryCameraCanvas;
-                if (control != null) {
-                    if (d.NewValue is Double value) {
-                        control.GridPreview.Width = value;
-                    }
-                }
-            }));
+        public static readonly DependencyProperty PreviewWidthProperty = DependencyProperty.Register("PreviewWidth", typeof(double), typeof(SecondaryCameraCanvas), new PropertyMetadata(0.0,
+            OnChanged<double>((control, value) => control.GridPreview.Width = value)));
 
         public double PreviewHeight {
             get { return (double)GetValue(PreviewHeightProperty); }
             set { SetValue(PreviewHeightProperty, value); }
         }
-        public static readonly DependencyProperty PreviewHeightProperty = DependencyProperty.Register("PreviewHeight", typeof(double), typeof(SecondaryCameraCanvas), new PropertyMetadata(0.0, (c, d) => {
-                SecondaryCameraCanvas control = c as SecondaryCameraCanvas;
-                if (control != null) {
-                    if (d.NewValue is Double value) {
-                        control.GridPreview.Height = value;
-                    }
-                }
-            }));
+        public static readonly DependencyProperty PreviewHeightProperty = DependencyProperty.Register("PreviewHeight", typeof(double), typeof(SecondaryCameraCanvas), new PropertyMetadata(0.0,
+            OnChanged<double>((control, value) => control.GridPreview.Height = value)));
 
         /// <summary>
         /// Each direct Thumb child of the rectangle becomes a 10x10 handle drawn as a white ellipse
@@ -155,27 +137,9 @@
             FrameworkElement element = GridPreview;
             FrameworkElement thumb = sender as FrameworkElement;
 
-            double xOffset, width;
-
-            if ((sender as FrameworkElement).HorizontalAlignment == HorizontalAlignment.Left) {
-                // If Canvas.Left was never set it reads NaN; the offset then becomes 0 and this
-                // step's change is not added.
-                xOffset = Double.IsNaN(Canvas.GetLeft(element)) ? 0 : Canvas.GetLeft(element) + e.HorizontalChange;
-                width = element.ActualWidth - e.HorizontalChange;
-            } else {
-                xOffset = Canvas.GetLeft(element);
-                width = element.ActualWidth + e.HorizontalChange;
-            }
-
-            double yOffset, height;
-
-            if (thumb.VerticalAlignment == VerticalAlignment.Top) {
-                yOffset = Double.IsNaN(Canvas.GetTop(element)) ? 0 : Canvas.GetTop(element) + e.VerticalChange;
-                height = element.Height - e.VerticalChange;
-            } else {
-                yOffset = Canvas.GetTop(element);
-                height = element.Height + e.VerticalChange;
-            }
+            // Width is taken from ActualWidth and height from Height, as documented above.
+            ResizeAxis(thumb.HorizontalAlignment == HorizontalAlignment.Left, Canvas.GetLeft(element), element.ActualWidth, e.HorizontalChange, out double xOffset, out double width);
+            ResizeAxis(thumb.VerticalAlignment == VerticalAlignment.Top, Canvas.GetTop(element), element.Height, e.VerticalChange, out double yOffset, out double height);
 
             // Centre-aligned thumbs leave that axis unchanged, and a negative size skips the
             // update so the rectangle cannot be turned inside out.
@@ -186,6 +150,22 @@
             if (thumb.VerticalAlignment != VerticalAlignment.Center && height >= 0) {
                 Canvas.SetTop(element, yOffset);
                 element.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Computes one axis of a resize. Dragging the start edge moves the offset by the change
+        /// and shrinks the size by it; dragging the far edge keeps the offset and grows the size.
+        /// </summary>
+        private static void ResizeAxis(bool fromStart, double start, double size, double change, out double offset, out double newSize) {
+            if (fromStart) {
+                // If the position was never set it reads NaN; the offset then becomes 0 and this
+                // step's change is not added.
+                offset = Double.IsNaN(start) ? 0 : start + change;
+                newSize = size - change;
+            } else {
+                offset = start;
+                newSize = size + change;
             }
         }
 
